The results of the serial entrance lookup and of user creation report failure only through a negative id, so each caller must know that convention and repeat the comparison. Let both results say directly whether they represent a failure, without changing their JSON or existing ids.

MiniSerialEntranceInfo exposes entranceId, entranceDocId and entranceDate, and CreatedUserModel exposes Id, UserName and Password. Neither has a member that says whether the operation worked. The answer is folded into the sign of the id, so calling code has to compare a number with zero and know why. UserServices, for instance, assigns -1 or -100 to createdUser.Id and also tests createdUser.Id < 0. The rule belongs to these two results, and keeping it in each caller invites someone to write a slightly different check.

I want a read-only IsFailure on each class, computed from its id. A settable flag would be a second source of truth: code that assigns -100 and forgets the flag would produce a contradictory object. A computed value follows every existing assignment without any caller changing. I also prefer this to a shared base class, since the two ids have different names and one short expression each is cheaper than a hierarchy.

Zero is the boundary that matters. A fresh instance of either class has an id of 0, and UserServices sets createdUser.Id to 0 explicitly, so treating zero as failure would contradict the below-zero test already in use. The comparison is therefore strictly less than zero. The other concern is JSON: Newtonsoft writes public getters by default, so a bare computed property would add a key to the output. JsonIgnore prevents that. If either type is also passed through a different serializer, that still has to be checked, because this attribute only speaks to Newtonsoft.

Today an entranceId of -100 can only be read as a number; with the new member IsFailure is true, while 0 and 25 give false. CreatedUserModel behaves the same for an Id of -1 against 0. Tests should pin down -1, 0 and 1 on both classes, that IsFailure follows a later change of the id, and that serializing with Newtonsoft yields no IsFailure key.

@@ -49,6 +49,14 @@
         public int entranceId { get; set; }
         public int entranceDocId { get; set; }
         public DateTime? entranceDate { get; set; }
+
+        /// <summary>
+        /// True when entranceId is negative, which means the lookup failed. Zero, the value a new
+        /// instance starts with, is not a failure. Computed from entranceId, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFailure => entranceId < 0;
     }
 
     /// <summary>
@@ -57,6 +65,15 @@
     public class CreatedUserModel
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// True when Id is negative, which means the user was not created. Zero, the value a new
+        /// instance starts with, is not a failure. Computed from Id, so it is kept out of the
+        /// JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFailure => Id < 0;
+
         public string? UserName { get; set; }
 
         public string? Password { get; set; }
